Muting or restoring the data-related error interrupts on the node-properties form takes three separate clicks today, because the CRC, data decoding and data parity buttons each change only their own bit. Every click also sends the mask again, so the node passes through intermediate masks nobody asked for. Please let a user hold Shift while clicking any of these three buttons so that all three take the clicked button's new state, in label, colour and mask, with a single register write. Plain clicks, and the other error buttons, must behave exactly as they do now.

Seven of the error-interrupt buttons share one byte, INTMSK0, and every one of those seven sends it with 0x1B. Within that byte, data decoding has 0x02, CRC has 0x04 and data parity has 0x08. Each handler flips its own bit, changes its own label and colour, and then calls UpdateToRegister. Nothing links the three, so silencing all of the data errors means three clicks and three writes, and the first two writes carry masks that are only steps on the way.

I limit the group to those three because they are the ones about the content of received data, and their bits sit side by side. Power at 0x10 is a different kind of fault that somebody quieting data errors probably still wants to hear about, and the header count, overflow and SRF miss bits are also separate conditions. A gesture covering all seven would be easy to trigger and would silence too much. A held Shift key also needs no new control on the form, so the layout stays out of this.

The clicked button should behave as it always does first, and the other two should then follow it. That makes the direction obvious even when the three start in different states: whatever the clicked button now says is what all of them say. Flipping each of the three independently would be the other reading, but with a mixed start it would only swap which ones are muted, which is not what somebody reaching for a group action wants. So the shared step runs after the handler's own branch and before the existing UpdateToRegister call, and the single write that already follows carries the final byte.

Take INTMSK0 at 0x7F with all three buttons reading Enabled, and a click on CRC. Today the byte becomes 0x7B and the other two buttons keep their labels, whether or not Shift is down. With the new behaviour a plain click still gives 0x7B, while a Shift-click goes on to AND with 0xF1 and ends at 0x71, with all three reading Disabled. Going back, a Shift-click on data parity from 0x71 first ORs in 0x08, giving 0x79, which is where it stops today. The group step then ORs in 0x0E and lands on 0x7F. The bits outside 0x0E survive in both directions.

The label and the stored bit have to stay in step, since the next click decides its direction from the Text. The group step therefore changes both together for all three buttons, copying Text and BackColor from the clicked one so that no second set of colours has to be maintained. If the clicked button carries a label other than Enabled or Disabled, the step returns without touching anything, which matches how the handlers already ignore such a label while still sending the byte.

I pass each button by name and do not rely on sender. The program already calls btnRefresh_Click on this form with null arguments, so a click handler here may well be invoked the same way, and the current handlers do not depend on sender either. Taking the parameter as Control is enough, because only Text and BackColor are needed. I test the Shift flag with a mask, so Ctrl+Shift counts as well.

Two comments would become wrong and need to change. The opening one says the button Text is the only state the handlers read, and the one above the CRC handler says each handler owns a single bit; that now holds for a plain click. One thing still has to be checked: whether the form ever greys out one of these three buttons for some node, because the group step would change it all the same.

A test should pin the plain click first: one button changes, and 0x7F goes to 0x7B for CRC. With Shift held it should cover each of the three as the starting button, a mixed start, and one register write per click. Control.ModifierKeys reads the live keyboard state, so the shifted cases need a simulated key press or a manual check.

@@ -4,8 +4,10 @@
  * reads the button's current Text to pick a direction. One label clears the bit with an AND mask,
  * and the other sets it with an OR mask. The label and colour then flip to the opposite state.
  * After either branch, every handler passes the whole updated field and a fixed address to
- * UpdateToRegister, with lclNode by reference. The button Text is the only state these handlers
- * read, so the label and the stored bit must be kept in step.
+ * UpdateToRegister, with lclNode by reference. Holding Shift on the CRC, data decoding or data
+ * parity error button gives all three the new state of the clicked one. Apart from that key, the
+ * button Text is the only state these handlers read, so the label and the stored bit must be kept
+ * in step.
  */
 using System;
 using System.Drawing;
@@ -398,7 +400,40 @@
         }
 
         /// <summary>
-        /// Each error-interrupt handler owns one bit of INTMSK0, and all of them send it with 0x1B.
+        /// While Shift is held, gives the CRC, data decoding and data parity error buttons the
+        /// label and colour of the clicked one, and sets or clears their INTMSK0 bits to match.
+        /// Together those bits are 0x0E, with AND mask 0xF1. The caller sends the field afterwards,
+        /// so the three changes go out in one write.
+        /// </summary>
+        private void MatchDataErrorsOnShift(Control clicked)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+            // The clicked button has already flipped, so its label is the state to copy.
+            if (clicked.Text == "Enabled")
+            {
+                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 0xe;
+            }
+            else if (clicked.Text == "Disabled")
+            {
+                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 &= 0xf1;
+            }
+            else
+            {
+                return;
+            }
+            foreach (Control button in new Control[] { bt_CRCError, bt_DataDecodingError, bt_DataParityError })
+            {
+                button.Text = clicked.Text;
+                button.BackColor = clicked.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// On a plain click each error-interrupt handler changes one bit of INTMSK0, and all of
+        /// them send it with 0x1B.
         /// The bits are: header count 0x01, data decoding 0x02, CRC 0x04, data parity 0x08, power
         /// 0x10, bit-error-count overflow 0x20 and SRF miss 0x40; none of them uses 0x80. This
         /// handler flips 0x04, so an INTMSK0 of 0x7F becomes 0x7B when disabled.
@@ -417,6 +452,7 @@
                 bt_CRCError.Text = "Enabled";
                 bt_CRCError.BackColor = System.Drawing.Color.LightGreen;
             }
+            MatchDataErrorsOnShift(bt_CRCError);
             // All seven error buttons write the same INTMSK0 byte, so each click sends the current
             // states of the other six again.
             UpdateToRegister(ref lclNode, 0x1b, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0);
@@ -440,6 +476,7 @@
                 bt_DataDecodingError.Text = "Enabled";
                 bt_DataDecodingError.BackColor = System.Drawing.Color.LightGreen;
             }
+            MatchDataErrorsOnShift(bt_DataDecodingError);
             UpdateToRegister(ref lclNode, 0x1b, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0);
         }
 
@@ -482,6 +519,7 @@
                 bt_DataParityError.Text = "Enabled";
                 bt_DataParityError.BackColor = System.Drawing.Color.LightGreen;
             }
+            MatchDataErrorsOnShift(bt_DataParityError);
             UpdateToRegister(ref lclNode, 0x1b, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0);
         }
 
